When a column setting's UserId points at a user that does not exist, reading UpToUserByUserId hands back an empty User. That looks like a real owner, stays cached and registered for pre-save, and its Id is copied over UserId on the next save, so merely reading the link can cost the row its key. Callers should be able to choose, per row, to get null in that case, with UserId left alone by a later save. They also need a way to have the user looked up again. Rows that do not ask for this must behave as they do today.

The getter for UpToUserByUserId builds a new User, registers it with SetPreSave, adds a condition on Id and calls Query.Load(). The result of that Load is thrown away. Whether a row matched or not, the same User object is returned, and the comment in the getter says so outright: if no row matches, an empty cached User is returned.

For a caller that only shows a name this is a nuisance, because a test against null passes and the object has nothing in it. The save path is the more serious side. ApplyPreSaveKeys copies the cached User's Id into UserId whenever the row is not deleted and something is cached. An empty User counts as something cached. Its Id is probably null, since nothing has been loaded into it, so a plain read of the link can change the key that the row then tries to save.

Take a row whose UserId is 11111111-1111-1111-1111-111111111111 with no such user. Today the first read returns a non-null User with no data, and ApplyPreSaveKeys later assigns that object's Id to UserId, so the 1111 value is gone. With the new choice switched on, the same read returns null, nothing is cached, the condition in ApplyPreSaveKeys is false, and UserId still holds the 1111 value. If a user with that Id does exist, both settings return the loaded User and copy back the same Id.

I make this a choice and leave the default as it is. Code that reads a property straight off the link works today even for a missing user, and would fail on null if I simply changed the result. A boolean, MissingUserAsNull, starting at false, keeps that code safe, and a caller who cares about orphaned settings turns it on for the rows in hand. Rows are also created by their collection with the parameterless and DataRow constructors, so a property fits better than a constructor argument that those calls would never pass.

In the getter I keep the order of steps: create, register, query, load. On a miss with the choice on, I undo the registration with RemovePreSave and clear the cached field. Registering only after a successful load would look tidier, but it would also change what is left behind when Load throws, and that would reach rows that never asked for anything new. Undoing afterwards confines the difference to one branch.

Not caching the empty User brings a cost of its own. The getter reads when nothing is cached and UserId is set, so a missing user would mean a database query on every read. A grid or a loop touching the link repeatedly would feel that. I therefore remember the Id that led nowhere in _missingUserId, and the getter skips the query while UserId still equals it. Because it is compared with the current key, assigning a different UserId makes the next read query again, as long as nothing is cached.

A remembered miss can go stale: the user may be inserted a moment later. The empty cached User has the same staleness today, so this is no worse, but a caller who has just created the user should have a plain way to say so. MissingUserReset does that, named after QueryReset, which already clears state so that the next access starts afresh. It drops only the remembered Id and touches neither UserId nor a cached User.

Two other moments have to forget the miss. Assigning the link does, because the caller is then saying who the owner is, and an old miss should not return if the key later comes back to that value. Assigning MissingUserAsNull does too. Without that, switching from true back to false after a miss would leave the getter returning null, while false promises the empty User.

The choice does not act backwards. If the link was read with the default and an empty User is already cached, turning the choice on afterwards leaves that object in place. Clearing it would mean deciding whether a cached User is a failed lookup or a new one that someone assigned and has not saved yet, and the object alone does not tell me that safely. The remark on the property says to set it before the first read.

The class probably gets serialized somewhere, given the XmlIgnore on the link, so I keep the new state out of both forms. The two fields carry NonSerialized and the public property carries XmlIgnore, which leaves the serialized shape as it is. The consequence is that a row restored from binary form starts with the default again, and the remark mentions that the choice is not serialized. BrowsableAttribute(false) keeps the property from turning up as a column in bound grids, the same treatment the class uses elsewhere for members that are not data.

The comments need care, since two of them would become half true. The one in the getter has to name both outcomes of a miss and the skipped query. The one in ApplyPreSaveKeys should say why a missing user leaves UserId alone under the new choice, because the condition there does not change and the reason lies in the getter. The summary at the top gets a sentence for the same reason.

Tests should pin the default first: with a missing user the link is non-null and a second read returns the same object. With the choice on, the link is null, UserId is unchanged after a save reaches ApplyPreSaveKeys, and a second read issues no query. After inserting the user and calling MissingUserReset, the link returns the loaded User. Two more cases are worth having: changing UserId from a missing Id to an existing one finds the user without a reset, and switching the choice back to false after a miss gives the empty User again.

@@ -3,7 +3,9 @@
  * lazy link to the owning User through UserId. The link loads the User by Id on first read, caches
  * it and registers it for pre-save. Assigning the link rewrites UserId, and ApplyPreSaveKeys
  * copies the cached User's Id back before a save unless the row is deleted. Query, GetDynamicQuery
- * and Load share one query field until QueryReset clears it.
+ * and Load share one query field until QueryReset clears it. When no User has the Id in UserId, the
+ * link gives an empty User, or null if MissingUserAsNull is set; in the null case nothing is cached
+ * or registered, and the Id is remembered so that further reads do not query for it again.
  */
 using System;
 using System.Data;
@@ -19,21 +21,74 @@
     public partial class UserTableViewField : esUserTableViewField
     {
     	//---------------------------------------------------------
+		/// <summary>
+		/// Chooses what UpToUserByUserId gives when UserId is set but no User has that Id.
+		/// False, the default, gives an empty User that stays cached and registered for pre-save.
+		/// True gives null and caches nothing, so a later save leaves UserId as it is.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the link is first read; a User that is already cached is kept.
+		/// The choice belongs to this object only and is not serialized.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		[BrowsableAttribute(false)]
+		public bool MissingUserAsNull
+		{
+			get
+			{
+				return this._missingUserAsNull;
+			}
+
+			set
+			{
+				// A miss remembered under the old choice must not decide the next read.
+				this._missingUserAsNull = value;
+				this.MissingUserReset();
+			}
+		}
+
+		[NonSerialized]
+		private bool _missingUserAsNull;
+
+		// The UserId for which the last lookup found no User; set only under MissingUserAsNull.
+		[NonSerialized]
+		private Guid? _missingUserId;
+
+		/// <summary>
+		/// Forgets that no User was found for UserId, so that the next read of UpToUserByUserId
+		/// looks again. UserId and a cached User are not touched.
+		/// </summary>
+		public void MissingUserReset()
+		{
+			this._missingUserId = null;
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
         public User UpToUserByUserId
         {
 			get
 			{
-				// Reads only when nothing is cached and UserId is set; a null UserId gives null,
-				// and if no row matches, an empty cached User is returned.
+				// Reads only when nothing is cached and UserId is set; a null UserId gives null.
+				// If no row matches, an empty cached User is returned, or null under
+				// MissingUserAsNull, and then the same UserId is not looked up again.
 				if (this._UpToUserByUserId == null
-					&& UserId != null)
+					&& UserId != null
+					&& UserId != this._missingUserId)
 				{
 					this._UpToUserByUserId = new User();
 					this._UpToUserByUserId.es.Connection.Name = this.es.Connection.Name;
 					this.SetPreSave("UpToUserByUserId", this._UpToUserByUserId);
 					this._UpToUserByUserId.Query.Where(this._UpToUserByUserId.Query.Id == this.UserId);
-					this._UpToUserByUserId.Query.Load();
+					bool found = this._UpToUserByUserId.Query.Load();
+
+					if (!found && this._missingUserAsNull)
+					{
+						// The empty User must not take part in a save, so its registration is
+						// undone and only the Id that led nowhere is kept.
+						this.RemovePreSave("UpToUserByUserId");
+						this._UpToUserByUserId = null;
+						this._missingUserId = this.UserId;
+					}
 				}
 				return this._UpToUserByUserId;
 			}
@@ -42,6 +97,9 @@
 			{
 				// The old User is unregistered before the new one is recorded.
 				this.RemovePreSave("UpToUserByUserId");
+
+				// An explicit assignment outdates any earlier failed lookup.
+				this.MissingUserReset();
 				
 
 				// Checked before the assignment, so PropertyChanged is raised only for a value
@@ -85,7 +143,8 @@
 		override protected void ApplyPreSaveKeys()
 		{
 			// A deleted row keeps its key; otherwise the cached User's current Id is written into
-			// UserId.
+			// UserId. A User that was not found under MissingUserAsNull is never cached, so UserId
+			// keeps its value in that case.
 			if (!this.es.IsDeleted && this._UpToUserByUserId != null)
 			{
 				this.UserId = this._UpToUserByUserId.Id;
